The camera-scope test and the CCTV test each check the alarm state by folding the jail alarm flag, the security camera flag and the audio source into a single boolean assertion, written out four times. When one part gets out of step, the failure only says that something was wrong. Each alarm check should report exactly which part failed, while demanding the same as it does today.

Two tests check the alarm in the same way. One is the laser-scope test under "P_Security_Camera" and the other is the CCTV test. When the alarm should be raised, they assert the conjunction of GameConstants.JailAlarm, LaserScopeCSharp.SecurityCamera and the relevant audio.enabled. When it should be cleared, they assert the negation of their disjunction. The same three-part expression therefore appears four times, and in the CCTV raise check it also carries !trigger.enabled. Folding everything into one boolean hides which part went wrong. Suppose the scope sets both static flags but never switches its AudioSource on. Assert.True then fails on a single false with no hint of the cause. If instead the audio stays on after the flags clear, Assert.False fails just as silently.

I want one small helper that takes whether the alarm is expected and the AudioSource involved. It checks each of the three parts separately with Assert.Equal(raised, ...). A failure then points at the line of the part that is out of step and reports expected versus actual. All four call sites pass a literal true or false along with scope.audio or cctv.audio. The check on the CCTV trigger concerns the trigger and not the alarm, so it gets its own Assert.False(trigger.enabled) next to the alarm call.

I considered a bigger helper that also runs the hold window and then checks that the alarm has cleared, since both tests end with a 0.2 s run followed by the cleared check. The two tests time that window differently, though. The scope test runs 2.2 s and checks the beam end and the hidden pointer before its hold assertion, while the CCTV test runs 2.4 s. A shared run helper would either take several parameters or move the beam checks to another moment. Keeping the helper to assertions only leaves every Engine.Run call exactly where it is.

The checks must not get weaker. With raised true, the three Assert.Equal calls pass exactly when JailAlarm, SecurityCamera and audio.enabled are all true, which is what the conjunction demanded. With raised false, they pass exactly when all three are false, which matches the negated disjunction. The CCTV raise check still demands that the trigger is off, now as a separate assertion. The lone Assert.True(GameConstants.JailAlarm) hold checks stay as they are, because they deliberately test only the flag during the window.

Take the CCTV case where the player steps into the trigger and everything reacts except trigger.enabled, which stays true. Today the single Assert.True fails without saying why. With the split, the three alarm checks pass and the failure lands on Assert.False(trigger.enabled). For the scope after the 0.2 s clearing run, suppose audio.enabled is still true while both flags are false. The old Assert.False reports a true. The new helper passes the two flag checks and fails on the audio check with expected False and actual True.

@@ -37,6 +37,15 @@
 	/// </summary>
 	static int Count(string log, string text) { return Regex.Matches(log, text).Count; }
 
+	// The alarm shows in three places: the static jail alarm and security camera flags and the
+	// alarm's audio source. Each is checked on its own, so a failure names the part that is out
+	// of step, and all three must agree with raised.
+	static void AssertAlarm(bool raised, AudioSource audio) {
+		Assert.Equal(raised, GameConstants.JailAlarm);
+		Assert.Equal(raised, LaserScopeCSharp.SecurityCamera);
+		Assert.Equal(raised, audio.enabled);
+	}
+
 	[Fact]
 	public void SecurityCameraBeamHitsPlayerAndRaisesAlarmForTwoAndAHalfSeconds() {
 		var scope = Scope("P_Security_Camera");
@@ -51,7 +60,7 @@
 		// The pointer sits just in front of the hit point, with its up facing back along the beam.
 		Assert.True(Vector3.Distance(new Vector3(0, 0, 9.405f), scope.pointer.transform.position) < 1e-3f);
 		Assert.True(Vector3.Distance(Vector3.back, scope.pointer.transform.up) < 1e-3f);
-		Assert.True(GameConstants.JailAlarm && LaserScopeCSharp.SecurityCamera && scope.audio.enabled);
+		AssertAlarm(true, scope.audio);
 		// Width and texture scroll are sampled so the next frame can show the beam animating.
 		float width = line.startWidth, scroll = scope.renderer.material.mainTextureOffset.x;
 		Engine.Frame(0.1f);
@@ -66,7 +75,7 @@
 		Assert.True(GameConstants.JailAlarm);
 		// The alarm outlasts the hit by about 2.5 s: it is still on at 2.5 s in and off by 2.7 s.
 		Engine.Run(0.2f, 0.1f);
-		Assert.False(GameConstants.JailAlarm || LaserScopeCSharp.SecurityCamera || scope.audio.enabled);
+		AssertAlarm(false, scope.audio);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -102,14 +111,15 @@
 		// trigger.
 		player.transform.position = cctv.transform.position;
 		Engine.Run(0.2f, 0.1f);
-		Assert.True(GameConstants.JailAlarm && LaserScopeCSharp.SecurityCamera && cctv.audio.enabled && !trigger.enabled);
+		AssertAlarm(true, cctv.audio);
+		Assert.False(trigger.enabled);
 		player.transform.position = Vector3.zero;
 		// The alarm holds for 2.4 s after the player leaves, then clears within 0.2 s more and the
 		// trigger is enabled again.
 		Engine.Run(2.4f, 0.1f);
 		Assert.True(GameConstants.JailAlarm);
 		Engine.Run(0.2f, 0.1f);
-		Assert.False(GameConstants.JailAlarm || LaserScopeCSharp.SecurityCamera || cctv.audio.enabled);
+		AssertAlarm(false, cctv.audio);
 		Assert.True(trigger.enabled);
 		Assert.Empty(Engine.errors);
 	}
